Keep loop changes that arrive while the tracker is still reading the device. Today, `UpdateTrackingData` returns without doing anything when the record is empty, and the record stays empty from `Reset` until all device reads have come back. A change made in that window is lost, and the record can then hold an older value from the device. Such changes should survive the load, take precedence over the values read, and be included in the validation that follows. Updates sent when no load is running, a failed load and `Clear` should still leave nothing behind.

The tracker has two ways to learn about a loop. `Init` reads the device and fills `ParkModeOnLoops`, and `UpdateTrackingData` merges partial changes into what is already there. The second way works only after the first has finished, because `UpdateTrackingData` starts by returning when `ParkModeOnLoops.IsEmpty` is true. Nothing distinguishes a record that is empty because nobody has asked for data from one that is empty because the data is on its way.

That distinction matters because of `Reset`. It clears the record and calls `Init` without awaiting it, so it returns to the caller while the reads are probably still running. The main configuration view model and the detection type view model both call `Reset`, and the loop editing view models also call `UpdateTrackingData`. A user who changes a setting shortly after a reset can therefore land in the window where the record is empty.

Take Loop2 as an example. Suppose the device reports it as not enabled, so the load builds an entry with `IsEnabled` false. While the reads are in flight, a caller sends an update for Loop2 with `IsEnabled` true and the other fields null. Under the present code the dictionary is empty, the method returns, and the load then stores `IsEnabled` false. The validation message is computed from that entry, although the program already knew better.

With the new behaviour, the same update goes into `PendingUpdates` because `LoadsInProgress` is 1. When the reads succeed, the Loop2 entry is first stored with `IsEnabled` false, and then the held update is merged, which makes it true. The detection type and park mode keep the values read from the device, because null fields are not copied. Validation runs after this merge, so its one message reflects the final state.

I let the held change win over the device value. The read may have been answered before the change reached the device, and the tracker cannot tell which happened first. The update is a statement from the program about the new value, whereas the read is a snapshot from somewhere inside the load. Preferring the update also matches what happens when it arrives just after the load, since it then overwrites the stored field.

One alternative is to make `Reset` awaitable and have every caller wait before sending updates. That would change the contract for callers that use it today as a plain void call, and it would depend on each of them remembering to wait. Another is to create entries from the updates themselves while the record is empty. That would be worse, because `Init` treats a non-empty record as complete and would then skip the device reads altogether. Holding the updates separately avoids both problems.

I keep the held updates in a list and replay them in arrival order. Two updates for the same loop then behave as they do against a filled record: a later value for a field replaces an earlier one, and a field that only the earlier update sets is kept. Replay goes through the same merge as a direct update, which becomes `MergeIntoRecord`, so there is a single rule for which fields are copied. An update for a loop without an entry is still dropped, because that method returns false when the lookup fails.

A counter is needed rather than a simple flag, because loads can overlap. The edit loop page awaits `Init` on its own, and it may do so while the load started by `Reset` is still running. With a flag, the first load to finish would declare loading over while the second was still going to overwrite the record. With `LoadsInProgress`, a load that ends empties the held list only when the count returns to 0.

Overlap is also why an update is held whenever a load is running, even if the record already has entries. Suppose the first of two loads has filled the record and an update for Loop1 arrives before the second completes. The update is merged at once and validated as usual, but the second load will then replace the Loop1 entry. Because the update is also in the list, that second fill merges it again. Merging the same values twice does no harm.

The order of filling and merging has to be protected. If the entries were stored and the list replayed without a lock, an update could slip in between, or the list could be changed while it is being enumerated. I therefore take `LoadLock` around the whole fill, around the body of the update and around `Clear`. Neither the device call nor the validation message happens inside the lock, so a message recipient that calls back into the tracker does not run while it is held.

The counter must come down however the load ends. I move the reading part of `Init` into its own method, so that `Init` can wrap it in `try` and `finally` without touching the nine commands or the construction of the entries. A read that returns early because a status is not `Success`, and a read that throws, both reach the `finally` block. When the last load ends this way, the held updates are discarded, which keeps the present rule that a failed load leaves the tracker without data. An exception still reaches whoever awaits `Init`.

`Clear` has to empty the list as well as the dictionary. The sensor disconnector calls it, and a change held for one connection should not be merged into data loaded on the next. One limitation stays as it is: a load that began before `Clear` can still fill the record when it completes, because the fill does not check for that. Cancelling such a load is a separate question about connection handling, so I leave it alone.

Outside a load, callers should notice nothing. With a count of 0, an update against an empty record finds no entry, is dropped and sends no message, exactly as the empty check does now. With a filled record it is merged and validated immediately. An update that is only held sends no message of its own; the load sends one when it succeeds. The comments on the class, on the update method, on the failed read and on `Clear` all describe the old rule in some form, so they need to change with it.

A test should use a command fetcher whose result it can complete by hand. It should start `Init`, send the Loop2 update, complete the reads with Loop2 not enabled, and check that the resulting message corresponds to an enabled loop, with park modes chosen so that the two cases differ. Further cases should cover two partial updates for one loop, a failed load followed by a successful one that must not see the old update, and `Clear` during a load. The case of an update sent after `Clear` with no load running should be pinned too, since it must still be ignored.

@@ -3,8 +3,9 @@
  * validation message through the weak-reference messenger after the record is refreshed or
  * changed. Init fills the record once from nine device reads. UpdateTrackingData merges partial
  * changes into an existing entry. Clear empties the record, and Reset clears it and runs Init
- * again. The static dictionary is the only shared state, and while it is empty, updates are
- * ignored, so Init must succeed before tracking works.
+ * again. Updates sent while Init is reading the device are held and merged over the values read.
+ * While the record is empty and no load is running, updates are ignored, so Init must succeed
+ * before tracking works.
  */
 using QUAVOVIK.Barracuda.Domain.Command;
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
@@ -26,6 +27,15 @@
         // Stocke les données de chaque boucle
         private static ConcurrentDictionary<LoopIdentification, PassageControlTrackerData> ParkModeOnLoops { get; } = [];
 
+        // Guards LoadsInProgress and PendingUpdates, and every change made to the record
+        private static readonly object LoadLock = new();
+
+        // Loads can overlap, for example when Reset is called while Init is still reading
+        private static int LoadsInProgress { get; set; }
+
+        // Updates received during a load, in order of arrival
+        private static List<PassageControlTrackerData> PendingUpdates { get; } = [];
+
         /// <summary>
         /// When the record already holds data, Init only revalidates and does not read the device
         /// again.
@@ -40,6 +50,37 @@
                 return;
             }
 
+            // From here on, updates are held until the device values are stored
+            lock (LoadLock)
+            {
+                LoadsInProgress++;
+            }
+
+            try
+            {
+                await LoadTrackingData();
+            }
+            finally
+            {
+                lock (LoadLock)
+                {
+                    LoadsInProgress--;
+
+                    // Another load may still overwrite the record, so only the last one lets go
+                    if (LoadsInProgress == 0)
+                    {
+                        PendingUpdates.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the three loops from the device, fills the record, merges the held updates over it
+        /// and validates the result.
+        /// </summary>
+        private static async Task LoadTrackingData()
+        {
             var commands = new List<CommandType>()
             {
                 CommandType.GetLoopPresence,
@@ -58,8 +99,8 @@
             var commandsData = await DependencyResolver.Resolve<ICommandFetcher>().GetMultiData(commands);
 
             // If any read is missing or did not succeed, Init returns without filling the record
-            // and without sending a validation message. The dictionary stays empty, so later
-            // updates are dropped until Init runs again.
+            // and without sending a validation message. Once no other load is running, the held
+            // updates are discarded and later ones are dropped until Init runs again.
             if (commandsData == null || commandsData.Count != commands.Count || commandsData.Any(x => x.Value.Status != MessageReportStatus.Success))
             {
                 return;
@@ -91,30 +132,61 @@
                 DetectionType = commandsData[CommandType.GetLoopMode3].GetLoopDetectionType().Result.Value,
                 ParkMode = commandsData[CommandType.GetParkMode3].GetLoopParkMode().Result.Value
             };
-            // AddOrUpdate replaces any existing entry for the loop with the fresh data.
-            ParkModeOnLoops.AddOrUpdate(LoopIdentification.Loop1, loop1TrackerData, (_, _) => loop1TrackerData);
-            ParkModeOnLoops.AddOrUpdate(LoopIdentification.Loop2, loop2TrackerData, (_, _) => loop2TrackerData);
-            ParkModeOnLoops.AddOrUpdate(LoopIdentification.Loop3, loop3TrackerData, (_, _) => loop3TrackerData);
+
+            lock (LoadLock)
+            {
+                // AddOrUpdate replaces any existing entry for the loop with the fresh data.
+                ParkModeOnLoops.AddOrUpdate(LoopIdentification.Loop1, loop1TrackerData, (_, _) => loop1TrackerData);
+                ParkModeOnLoops.AddOrUpdate(LoopIdentification.Loop2, loop2TrackerData, (_, _) => loop2TrackerData);
+                ParkModeOnLoops.AddOrUpdate(LoopIdentification.Loop3, loop3TrackerData, (_, _) => loop3TrackerData);
+
+                // The reads may be older than the held updates, so the updates win
+                foreach (var pendingUpdate in PendingUpdates)
+                {
+                    MergeIntoRecord(pendingUpdate);
+                }
+            }
 
             // Check if we're still in dangerous situation
             ValidateParkModeProcess();
         }
 
         /// <summary>
-        /// Only fields that have a value are copied, and null fields keep their stored value. If
-        /// the record is empty or the loop is unknown, the update is dropped and no validation
-        /// message is sent.
+        /// Only fields that have a value are copied, and null fields keep their stored value. While
+        /// Init is reading the device, the update is also held and merged over the values read. If
+        /// no load is running and the record is empty, or if the loop is unknown, the update is
+        /// dropped and no validation message is sent.
         /// </summary>
         public static void UpdateTrackingData(PassageControlTrackerData updatedTrackingData)
         {
-            if (ParkModeOnLoops.IsEmpty)
-            {
-                return;
-            }
-
+            bool isRecordUpdated;
+
+            lock (LoadLock)
+            {
+                if (LoadsInProgress > 0)
+                {
+                    PendingUpdates.Add(updatedTrackingData);
+                }
+
+                isRecordUpdated = MergeIntoRecord(updatedTrackingData);
+            }
+
+            // An update that is only held is validated at the end of the load
+            if (isRecordUpdated)
+            {
+                // Check if we still in dangerous situation
+                ValidateParkModeProcess();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the record has no entry for the loop. Must be called under LoadLock.
+        /// </summary>
+        private static bool MergeIntoRecord(PassageControlTrackerData updatedTrackingData)
+        {
             if (ParkModeOnLoops.TryGetValue(updatedTrackingData.Loop, out var trackingData) == false)
             {
-                return;
+                return false;
             }
 
             if (updatedTrackingData.IsEnabled.HasValue)
@@ -135,8 +207,7 @@
             // The merged object is written back under the same loop key before revalidation.
             ParkModeOnLoops.AddOrUpdate(updatedTrackingData.Loop, trackingData, (_, _) => trackingData);
 
-            // Check if we still in dangerous situation
-            ValidateParkModeProcess();
+            return true;
         }
 
         /// <summary>
@@ -149,12 +220,16 @@
             Init();
         }
         /// <summary>
-        /// After clearing, updates are ignored until Init fills the record again, and no validation
-        /// message is sent.
+        /// Held updates are discarded together with the record, and no validation message is sent.
+        /// After clearing, updates are ignored unless a load is running or until Init runs again.
         /// </summary>
         public static void Clear()
         {
-            ParkModeOnLoops.Clear();
+            lock (LoadLock)
+            {
+                PendingUpdates.Clear();
+                ParkModeOnLoops.Clear();
+            }
         }
 
         private static void ValidateParkModeProcess()
